The helpers that read an embedded text resource and that turn text into Base64 and back only work in UTF-8. A resource saved in a legacy code page without a byte order mark comes back full of replacement characters, and Base64 text exchanged with a system that uses UTF-16 or a code page cannot be produced or read correctly. Callers should be able to say which character encoding the text is in for all three helpers. Calls that do not name an encoding must keep compiling and give exactly the results they give today.

The three helpers that cross the border between bytes and text all settle the character encoding on the caller's behalf. Base64Encode calls Encoding.UTF8.GetBytes, Base64Decode calls Encoding.UTF8.GetString, and GetTextFromResource builds a StreamReader from the stream alone, which means UTF-8 unless the data starts with a byte order mark. None of them has a parameter through which a caller can say that the text is in something else.

For UTF-8 data that is the right behaviour, and I want it to remain the default. The trouble is that bytes in another encoding do not fail; they turn into different text. StreamReader and Encoding.UTF8 both substitute U+FFFD for sequences they cannot read, so no exception appears. In GetTextFromResource this is particularly awkward, because its contract is to return null on failure, and a garbled string looks like success.

Take a resource that holds the word "Привет" saved in Windows-1251 with no mark. Its bytes are CF F0 E8 E2 E5 F2. Each of them is a UTF-8 lead byte that is not followed by a continuation byte, so the present reader returns six U+FFFD characters and the original letters are gone. With the new three-argument form and the Windows-1251 encoding passed in, the reader maps each byte to its letter and returns "Привет".

Base64 shows the same gap from both sides. "Hi" encoded today is "SGk=", because the bytes are 48 69. A partner that works in UTF-16 little endian expects "SABpAA==", from the bytes 48 00 69 00, and there is no way to ask for that. Going the other way, decoding "SABpAA==" now gives four characters, H and i each followed by a NUL. With Encoding.Unicode passed to both helpers, "Hi" gives "SABpAA==" and that decodes to "Hi" again.

The shortest route would be an optional encoding parameter on each method, which is how GetTextFromResource already treats its assembly. I decide against it for compatibility. A method with an optional second parameter no longer converts to Func<string, string>, so any place that passes Base64Encode or Base64Decode as a method group would stop compiling, and assemblies already built against the library would look for a signature that no longer exists. Keeping the old signatures and placing an overload next to each avoids both problems.

The parameter order of the resource overload needs some thought. Putting the encoding second, ahead of an optional assembly, would read nicely, but a call that passes a literal null as its second argument would then match both methods, with neither Assembly nor Encoding being the better conversion. That call compiles today and has to go on compiling. So the new form takes the name, the assembly and the encoding, all three required, and calls with one or two arguments can only ever bind to the old method.

Each old method becomes a one-line call to its overload with the default encoding, so there is a single body per helper and the two forms cannot drift apart. The default itself goes into a private static readonly field beside RoundType, which already plays the same part for rounding. It cannot be a const, since Encoding is a reference type that is not a string. I keep it private because callers who want UTF-8 explicitly can simply pass Encoding.UTF8.

A null encoding has to mean something definite. In GetTextFromResource the StreamReader constructor would throw on null and the general catch would turn that into a null result, which looks just like a missing resource. The assembly parameter already treats null as "use the default", so I give the encoding the same meaning in all three overloads. That is predictable, and it lets a caller forward an optional setting of its own without branching first.

The byte order mark deserves a comment in the code. The StreamReader constructor that takes a stream and an encoding still looks for a mark at the start, as the one that takes only a stream does, so a marked resource is read according to its mark whatever the caller names. I keep that, because a mark is normally better evidence than an argument. The price is small: a Windows-1251 file whose first two characters are "яю" begins with FF FE and would be taken for UTF-16. That is rare enough to accept.

The Base64 helpers differ here, and I leave the difference alone. GetBytes writes no mark, and GetString does not strip one, so decoding data that begins with a mark leaves U+FEFF as the first character. The one-argument Base64Decode does that today for UTF-8, and results there must not change. Making the overload strip it would mean that passing Encoding.UTF8 gives another answer than leaving it out, which is worse than a documented quirk, so the summary states it.

Not every encoding can represent every character. Encoding "é" with Encoding.ASCII produces a question mark under that encoding's standard fallback, and the loss is silent. I do not add a check, because .NET already lets the caller choose: an Encoding obtained with an exception fallback throws in that situation. Base64Encode and Base64Decode let such an exception through, while GetTextFromResource turns it into null like every other failure. The summaries say this, so that the choice of encoding object is understood to include its fallback.

The early returns stay in the bodies that do the work. Null or empty input still gives an empty string in both Base64 directions, whichever encoding is named, and malformed Base64 still throws FormatException from FromBase64String before any encoding is involved. The default path ends in the same Encoding.UTF8 object as before, and a StreamReader given UTF-8 explicitly behaves like one given no encoding, so existing callers receive identical results.

The comments need to follow. The header speaks of UTF-8 Base64 conversion and calls Compress and Decompress the only pair that depend on each other's format. Once the encoding is a choice, Base64Encode and Base64Decode also have to agree on something, so that sentence would become false. I reword it to name UTF-8 as the default and to mention the second pair. No new import is needed, since the code already uses Encoding by its short name.

Tests should pin the default first: "Hi" to "SGk=" and back, through the one-argument form, the overload with Encoding.UTF8, and the overload with null. Then come "Hi" with Encoding.Unicode in both directions and "Привет" in Windows-1251, whose Base64 form is "z/Do4uXy". For resources, an unmarked Windows-1251 file, a marked UTF-8 file read with another encoding named, and a missing name that still returns null cover the behaviour. If the test project targets modern .NET rather than .NET Framework, it probably has to register the code page provider before asking for Windows-1251.

@@ -1,9 +1,10 @@
 /*
  * Extension and static helpers shared across the models: rounding through decimal, formatting a
  * delivery-type label, raw Deflate compression, string trimming and character replacement, reading
- * embedded text resources, UTF-8 Base64 conversion, and flattening an exception chain into one
- * message. Each helper is self-contained and keeps no state. Compress and Decompress are the only
- * pair that depend on each other's format.
+ * embedded text resources, Base64 conversion of text, and flattening an exception chain into one
+ * message. The resource and Base64 helpers use UTF-8 unless the caller names another encoding.
+ * Each helper is self-contained and keeps no state. Compress and Decompress depend on each other's
+ * format, and Base64Encode and Base64Decode must be given the same encoding to round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         public const MidpointRounding RoundType = MidpointRounding.ToEven;
 
+        /// <summary>
+        /// Used by the resource and Base64 helpers when the caller names no encoding or passes
+        /// null.
+        /// </summary>
+        private static readonly Encoding DefaultEncoding = Encoding.UTF8;
+
         #region Rounding
         /// <summary>
         /// Rounds in decimal to avoid binary midpoint drift: 2.345 becomes decimal 2.345 and rounds
@@ -114,17 +121,32 @@
 
         #region get from res
         /// <summary>
-        /// Reads a manifest resource as text, by default from this library's assembly. A missing
-        /// resource gives a null stream, and that case goes through the thrown exception to the
-        /// catch. Any failure returns null rather than throwing.
+        /// Reads a manifest resource as UTF-8 text, by default from this library's assembly. A
+        /// byte order mark in the resource overrides UTF-8. Any failure returns null rather than
+        /// throwing.
         /// </summary>
         public static string GetTextFromResource(string resName, Assembly assembly = null)
+            => GetTextFromResource(resName, assembly, DefaultEncoding);
+
+        /// <summary>
+        /// Reads a manifest resource as text in the given encoding, for resources that are saved
+        /// in a legacy code page or another encoding without a byte order mark. A null assembly
+        /// means this library's assembly, and a null encoding means UTF-8.
+        /// A missing resource gives a null stream, and that case goes through the thrown exception
+        /// to the catch. Any failure returns null rather than throwing, including a decoding error
+        /// from an encoding that is set up to throw on invalid bytes.
+        /// </summary>
+        public static string GetTextFromResource(string resName, Assembly assembly, Encoding encoding)
         {
             try
             {
                 using (var stream = (assembly ?? typeof(ExtensionMethods).Assembly)
                     .GetManifestResourceStream(resName))
-                using (var reader = new StreamReader(stream ?? throw new InvalidOperationException()))
+                // StreamReader looks for a byte order mark first and follows it. The encoding only
+                // decides when the resource has none.
+                using (var reader = new StreamReader(
+                    stream ?? throw new InvalidOperationException(),
+                    encoding ?? DefaultEncoding))
                 {
                     return reader.ReadToEnd();
                 }
@@ -137,24 +159,47 @@
         #endregion
 
         #region base64
+        /// <summary>
+        /// Converts the UTF-8 bytes of the text to Base64. Null or empty input gives an empty
+        /// string.
+        /// </summary>
         public static string Base64Encode(this string plainText)
+            => plainText.Base64Encode(DefaultEncoding);
+
+        /// <summary>
+        /// Converts the bytes of the text in the given encoding to Base64, without a byte order
+        /// mark. Null or empty input gives an empty string, and a null encoding means UTF-8.
+        /// Characters that the encoding cannot represent are handled by its own fallback: usually
+        /// they become a question mark, but an encoding with an exception fallback throws.
+        /// </summary>
+        public static string Base64Encode(this string plainText, Encoding encoding)
         {
             if (string.IsNullOrEmpty(plainText))
                 return string.Empty;
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            var plainTextBytes = (encoding ?? DefaultEncoding).GetBytes(plainText);
             return Convert.ToBase64String(plainTextBytes);
         }
 
         /// <summary>
-        /// Empty input gives an empty string, but text that is not valid Base64 makes
-        /// FromBase64String throw FormatException.
+        /// Reads Base64 whose bytes are UTF-8 text. Empty input gives an empty string, but text
+        /// that is not valid Base64 makes FromBase64String throw FormatException.
         /// </summary>
         public static string Base64Decode(this string base64EncodedData)
+            => base64EncodedData.Base64Decode(DefaultEncoding);
+
+        /// <summary>
+        /// Reads Base64 whose bytes are text in the given encoding, which must be the one the text
+        /// was encoded with. A null encoding means UTF-8. Empty input and invalid Base64 behave as
+        /// in the overload without an encoding.
+        /// A byte order mark in the data is not removed and stays as the first character. Bytes
+        /// that are not valid in the encoding are handled by its own fallback.
+        /// </summary>
+        public static string Base64Decode(this string base64EncodedData, Encoding encoding)
         {
             if (string.IsNullOrEmpty(base64EncodedData))
                 return string.Empty;
             var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
-            return Encoding.UTF8.GetString(base64EncodedBytes);
+            return (encoding ?? DefaultEncoding).GetString(base64EncodedBytes);
         }
         #endregion
 
